Progress, room, memory and avatar talk changes only reach memory, so a caller that must not lose one has to remember a separate save afterwards. It also has to work out for itself whether anything changed, or else rewrite the save for nothing. The talk update gives no hint either way.

Let callers ask for the save as part of each of these changes. The save should happen once per call, and only when the call really altered something. Existing calls must behave exactly as they do today, with the same return values and no extra writes. Product changes are out of scope.

The header comment already admits the split: some mutators call SaveGame right away, while progress, room, product and memory changes sit in memory until a later SaveGame. That is a sensible default when several changes happen in one step. It is a poor fit when a single change matters by itself, because durability then depends on the caller remembering a second call.

The code shows the gap plainly. AddProgress appends to progressKeys and returns true, RemoveProgress removes the key and returns true, and AddRoom appends to rooms and returns true. None of them saves. If the game closes between that return and the next save, the change is gone, and nothing in the return value warns about it.

Callers can work around this today, but only clumsily. The game controller uses the results of AddRoom and AddCollectionMemory in its own conditions, and it calls SaveGame separately. To save only on a real change, a caller has to hold on to the boolean and branch on it. UpdateProgressAvataTalk is worse, since it returns void: the caller would have to compare the hero and heroine keys before and after to learn whether a write is worthwhile.

I want an optional isSave argument, false by default, on these five methods. The method is the one place that already knows whether it changed anything, so the decision to write belongs there. The header will list mission group changes alongside them, because AddMissionGroup takes an isSave argument that works this way, and using the same name keeps the class consistent for anyone reading it.

The obvious alternative is to make these methods save every time. I reject it because it changes what current callers get: a step that adds a progress key, opens a room and updates talk would write the file three times instead of once. Building a new save probably also goes through AddProgress and AddRoom, and a write in the middle of that would store a half-built player. Defaulting to false avoids both problems.

Another option is a dirty flag that a later save consults. That needs every mutation to set it, yet playerInfo is a public field whose collections can be altered directly, so the flag would miss changes and could suppress a save that is needed. An explicit request per call has no such hidden state.

Take progress with concrete values. With TUTORIAL_TITLE absent, AddProgress(TUTORIAL_TITLE) today puts the key in the list, returns true and leaves the disk alone, and it will go on doing so. AddProgress(TUTORIAL_TITLE, true) puts the key in, calls SaveGame once and returns true. Calling it again with true finds the key present, skips the whole block, returns false and writes nothing. RemoveProgress mirrors this, saving only when there was a key to remove.

Memories need a little more care, because one call can store more than the requested id: earlier entries may be filled in with it. The save therefore belongs at the very end, just before the final return true, rather than next to the first insertion. That way one write covers everything the call added. An unknown id, or one already stored, leaves earlier with false and so never reaches the save, which is the behaviour I want.

Talk updates take two independent decisions, one for the hero key and one for the heroine key, so I track them in a single local, isChanged, and save once after both. Suppose the stored hero key is "talk_a", randomTalkHero is "talk_b" and randomTalkLisa is empty. Today the hero key becomes "talk_b" in memory only. With isSave true, the same assignment happens and is followed by one save. If randomTalkHero is "talk_a" as well, neither condition holds and nothing is written.

There is one wrinkle in that method: it compares against playerInfo but assigns through Instance.playerInfo. In a singleton these are normally the same object, but the save should follow the assignment, so I call Instance.SaveGame() there and say why in a comment. I leave the comparison and the assignments as they stand, since tidying them is a separate matter.

On compatibility, an optional trailing parameter keeps every ordinary call compiling with the same meaning, and the return types stay as they are. The boolean still means that something was added or removed, not that the write succeeded, so a caller should not read it as proof of durability. The stored data gains no field. I leave products alone, and the header keeps saying that they wait for a later save. The comments that currently say a change is not saved become wrong once the option exists, so they have to be reworded too.

A test should pin down three things for each method: without the argument nothing is saved, with it a real change is saved exactly once, and with it a repeated call saves nothing. For memories, the case worth having is an id that brings earlier entries along, checking that the stored data holds all of them after one write. For talk, changing both keys in a single call should still give one save, and changing only the heroine key should give one as well.

@@ -4,8 +4,10 @@
  * player method, because they all read playerInfo's arrays and collections without null checks.
  * Collected stars live in collectionInfos, one dictionary per mission level; story memories live
  * in memoryInfos, keyed by series; dead stars live in deadInfos, keyed by star key. Some mutators
- * call SaveGame right away, while others, such as progress, room, product and memory changes, only
- * touch memory until a later SaveGame.
+ * call SaveGame right away. Progress, room, memory, talk and mission group changes only touch
+ * memory until a later SaveGame, unless the caller passes isSave as true; the save then happens
+ * once, and only when the call really changed something. Product changes always wait for a later
+ * SaveGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -339,7 +341,12 @@
     }
 
     //Memory
-    public bool AddCollectionMemory(string id)
+    /// <summary>
+    /// Stores a memory under its series and returns true. An unknown id, or one already stored,
+    /// returns false and never saves. The game is saved only when a memory is added and isSave is
+    /// true.
+    /// </summary>
+    public bool AddCollectionMemory(string id, bool isSave = false)
     {
         var memoryData = Singleton<GoogleDataLinker>.Instance.collectionDataView.GetCollectionData(id);
         if (memoryData == null)
@@ -389,6 +396,12 @@
                 currentInfo = new CollectionInfo { stardId = collection.id, systemName = string.Empty, planetName = string.Empty, isNew = true, isShow = false };
                 starInfos.Add(currentInfo);
             }
+        }
+
+        // One save covers the requested memory and any earlier ones filled in with it.
+        if (isSave)
+        {
+            SaveGame();
         }
 
         return true;
@@ -812,23 +825,35 @@
 
     /// <summary>
     /// Keeps progressKeys free of duplicates and reports whether anything was added. Like
-    /// RemoveProgress, it does not save.
-    /// </summary>
-    public bool AddProgress(EnumGameProgress progress)
+    /// RemoveProgress, it saves only when isSave is true and the list really changed.
+    /// </summary>
+    public bool AddProgress(EnumGameProgress progress, bool isSave = false)
     {
         if (!CheckProgress(progress))
         {
             playerInfo.progressKeys.Add(progress);
+            if (isSave)
+            {
+                SaveGame();
+            }
             return true;
         }
         return false;
     }
 
-    public bool RemoveProgress(EnumGameProgress progress)
+    /// <summary>
+    /// Returns whether the key was there to remove. A missing key never causes a save, even when
+    /// isSave is true.
+    /// </summary>
+    public bool RemoveProgress(EnumGameProgress progress, bool isSave = false)
     {
         if (CheckProgress(progress))
         {
             playerInfo.progressKeys.Remove(progress);
+            if (isSave)
+            {
+                SaveGame();
+            }
             return true;
         }
         return false;
@@ -840,13 +865,18 @@
     }
 
     /// <summary>
-    /// Adds a room only if it is absent and returns whether it did; the change is not saved here.
-    /// </summary>
-    public bool AddRoom(string roomName)
+    /// Adds a room only if it is absent and returns whether it did; the change is saved here only
+    /// when isSave is true.
+    /// </summary>
+    public bool AddRoom(string roomName, bool isSave = false)
     {
         if (!CheckRoom(roomName))
         {
             playerInfo.rooms.Add(roomName);
+            if (isSave)
+            {
+                SaveGame();
+            }
             return true;
         }
         return false;
@@ -943,18 +973,29 @@
 
     /// <summary>
     /// Replaces the current hero and heroine talk keys only with non-empty values that differ from
-    /// the stored ones. The change stays in memory until the next save.
-    /// </summary>
-    public void UpdateProgressAvataTalk(ProgressionEditor progressData)
-    {
+    /// the stored ones. The change stays in memory until the next save, unless isSave is true; then
+    /// one save follows if at least one key was replaced.
+    /// </summary>
+    public void UpdateProgressAvataTalk(ProgressionEditor progressData, bool isSave = false)
+    {
+        var isChanged = false;
+
         if (!string.IsNullOrEmpty(progressData.randomTalkHero) && !progressData.randomTalkHero.Equals(playerInfo.currentHeroTalk))
         {
             Instance.playerInfo.currentHeroTalk = progressData.randomTalkHero;
+            isChanged = true;
         }
 
         if (!string.IsNullOrEmpty(progressData.randomTalkLisa) && !progressData.randomTalkLisa.Equals(playerInfo.currentHeroineTalk))
         {
             Instance.playerInfo.currentHeroineTalk = progressData.randomTalkLisa;
+            isChanged = true;
+        }
+
+        if (isSave && isChanged)
+        {
+            // Saves through Instance, because the keys above were written to its playerInfo.
+            Instance.SaveGame();
         }
     }
 
